Code that listens to the player's items learns only that something changed, never which item or by how much, so every listener must re-read whatever it cares about. Marking a chapter's quest item as owned and the two debug actions change counts without telling anyone at all. Listeners need one notification per real count change, giving the item's key and its count before and after, whichever of these operations caused it. An operation that leaves a count as it was should not send it. The existing notifications must keep firing exactly when they do today, and replacing the whole state on load stays silent.

The three events on ItemState are all plain Action, so a subscriber to Changed is called with nothing in hand. It knows that Acquire or Decrease ran, and that is the end of it. ButtonItem subscribes its updateView to Changed and HeroAvatar subscribes onItemChange to Acquired, and neither can be told which item is concerned. Anything that wants to react to one item, such as a "+1" next to a potion, has to keep its own copy of the last count and compare.

The second half of the problem is coverage. CheckNewQuestItem writes 1 into State and returns true without raising anything, and DebugReset and DebugUnlockAll write every item in the enum just as quietly. So the class has writes that no listener hears about, and the caller of CheckNewQuestItem is the only party that learns of a new quest item.

The tempting fix is to give Changed some arguments. That breaks every handler already attached to it, since they take no parameters. Firing Changed from the silent methods is also out: views would refresh at moments when they do not refresh now, and that is a different decision from supplying better information. I therefore add a separate event, CountChanged, and leave Changed, Acquired and Decreased on the same conditions and in the same order as before.

CountChanged carries the key, the count before and the count after. I pass the string key and not an ItemId because State is keyed by string, one Decrease overload takes a string, and CheckNewQuestItem builds its key from a chapter number. Handing out an ItemId would force a parse in those paths, with a new way to fail. A listener that has an ItemId compares against id.Str(). Passing both counts beats passing a difference, because a listener can spot the step from zero to owned without reading State again.

To make sure no write is forgotten, the writes in these methods go through one private method, setCount. It looks up the old count, stores the new one, and raises CountChanged only if the two differ. Storing comes first, so a handler that calls Get sees the same number it was handed. Raising the event by hand in each method would work too, but it repeats the before-and-after bookkeeping five times, and a later method could easily leave it out.

Missing keys need care. Today, acquiring a unique item assigns State[id.Str()] = 1, which succeeds even if the key is absent, and DebugReset assigns 0 in the same tolerant way. If setCount read the old value through the indexer, both would begin to throw. It uses TryGetValue instead, which leaves the old count at 0 for an absent key. The increments and decrements still read State through the indexer to work out the new count, so they throw on an absent key just as the ++ and -- operators do now.

Take a consumable held at 2. Under the present lines Acquire moves it to 3, then Changed and Acquired fire with no data. Under the new lines the count also becomes 3, CountChanged arrives with the key, 2 and 3, and then Changed and Acquired follow. A Decrease from 3 likewise reports 3 and 2 before Changed and Decreased. Decrease has no floor today and I leave that alone, so a count at 0 goes to -1 and is reported as 0 and -1.

Unique items show why the comparison matters. Acquiring one that is already at 1 writes 1 again, so CountChanged stays quiet while Changed and Acquired still fire. After DebugUnlockAll a unique item that was already owned stands at 2; acquiring it then sets it back to 1, and the event truthfully says 2 and 1. That is the reason for describing the event as a count change and not as a gain or a loss. For such items I also fill New before storing the count, because a handler now runs in between, and one that looks at New should find the item there. By the time Changed fires, both are settled, as they are now.

The ItemId overload of Decrease repeats the string overload's body with the key converted, so I let it call the string one. The result is the same single decrement followed by Changed and Decreased, and there is one fewer copy of the sequence to keep right.

Some limits are worth stating. State has a public setter, and SaveManager assigns a loaded dictionary to it; that swaps the whole state and raises no event today, so I keep it silent and say so on the event. The debug methods notify item by item, which means a handler running during DebugReset can see later items not yet cleared. A handler that itself calls Acquire or Decrease nests its notifications inside the outer call, before the outer Changed, which is a normal hazard of synchronous events and not worth a queue here.

A test should pin the order and the values: CountChanged with the key, 2 and 3, then Changed, then Acquired for a consumable. It should check that acquiring an owned unique item gives Changed and Acquired without CountChanged, and that New already holds a fresh unique item when CountChanged arrives. CheckNewQuestItem should report 0 and 1 once, return false in silence on the second call, and never raise Changed. For DebugReset, only items that were not already at zero should be reported.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's item counts, keyed by the ItemId string, plus the list of newly acquired
- * unique items, and raises events when counts change. Acquire and Decrease edit State, then fire
- * Changed followed by Acquired or Decreased; ItemView listens to Changed. The queries index State
+ * unique items, and raises events when counts change. The methods here write counts through
+ * setCount, which fires CountChanged with the item key and its old and new count. Acquire and
+ * Decrease then fire Changed followed by Acquired or Decreased; ItemView listens to Changed.
+ * CheckNewQuestItem and the debug methods fire CountChanged only. The queries index State
  * directly, so it must hold a key for every ItemId, as DefaultState builds.
  */
 using TorsaRen;
@@ -15,6 +17,13 @@
 		public event Action	Changed;
 		public event Action	Acquired;
 		public event Action	Decreased;
+		/// <summary>
+		/// Fired once for each item whose count really changes, with its State key, the count before
+		/// and the count after: a potion going from 2 to 3 gives (key, 2, 3). State already holds the
+		/// new count, and Changed comes later. Assigning a whole new State, as a load does, does not
+		/// fire it.
+		/// </summary>
+		public event Action<string, int, int>	CountChanged;
 		
 		public Dictionary<string, int>	State		{ get; set; }
 		/// <summary>
@@ -30,24 +39,40 @@
 		
 		/// <summary>
 		/// Marks the chapter's quest item as owned and returns true only on the first call for that
-		/// chapter. A missing or already owned key returns false.
+		/// chapter. A missing or already owned key returns false. Fires CountChanged but not Changed.
 		/// </summary>
-		public bool		CheckNewQuestItem(int chapter) { string id = "QuestItem" + chapter;	 if (State.ContainsKey(id) && State[id] == 0)  { State["QuestItem" + chapter] = 1;  return true; }	return false; }
+		public bool		CheckNewQuestItem(int chapter)
+		{
+			string id = "QuestItem" + chapter;
+			if (State.ContainsKey(id) == false || State[id] != 0) return false;
+			
+			setCount(id, 1);
+			return true;
+		}
 		
 		/// <summary>
 		/// Consumables stack by one. Any other item is set to 1 and added once to New, so acquiring
-		/// it again adds no duplicate.
+		/// it again adds no duplicate. If its count was already 1, CountChanged stays silent, while
+		/// Changed and Acquired still fire.
 		/// </summary>
-		public void	Acquire(ItemId	id) { if (ItemHelper.IsConsumable(id)) State[id.Str()]++;
-			                               else { State[id.Str()] = 1; if (New.Contains(id) == false) New.Add(id); }
+		public void	Acquire(ItemId	id)
+		{
+			string key = id.Str();
+			if (ItemHelper.IsConsumable(id)) setCount(key, State[key] + 1);
+			else
+			{
+				// New is filled first, so a CountChanged listener already finds the item there.
+				if (New.Contains(id) == false) New.Add(id);
+				setCount(key, 1);
+			}
+			
 			if (Changed != null) Changed();
-			if (Acquired != null) Acquired(); }
+			if (Acquired != null) Acquired();
+		}
 		
-		public void	Decrease(ItemId	id) { State[id.Str()]--;
-			if (Changed != null) Changed();
-			if (Decreased != null) Decreased(); }
+		public void	Decrease(ItemId	id) { Decrease(id.Str()); }
 		
-		public void	Decrease(string	id) { State[id]--;
+		public void	Decrease(string	id) { setCount(id, State[id] - 1);
 			if (Changed != null) Changed();
 			if (Decreased != null) Decreased(); }
 		
@@ -104,8 +129,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the count, then fires CountChanged if it differs from the previous one. A key that
+		/// State does not hold yet counts as zero before.
+		/// </summary>
+		private void setCount(string id, int count)
+		{
+			int before;
+			State.TryGetValue(id, out before);
+			State[id] = count;
+			
+			if (count != before && CountChanged != null) CountChanged(id, before, count);
+		}
+		
 		// DEBUG STUFF
-		public void	DebugReset() { foreach (var i in SGUtils.EnumToArray<ItemId>())  State[i.Str()] = 0; }
-		public void	DebugUnlockAll() { foreach (var i in SGUtils.EnumToArray<ItemId>())  State[i.Str()]++; }
+		public void	DebugReset() { foreach (var i in SGUtils.EnumToArray<ItemId>())  setCount(i.Str(), 0); }
+		public void	DebugUnlockAll() { foreach (var i in SGUtils.EnumToArray<ItemId>())  setCount(i.Str(), State[i.Str()] + 1); }
 	}
 }
